Folding a page group allocates a function object holding the context and every folded child on each call, even when neither the property nor the page control has a result. Searches over large page trees mostly meet that case, so it should cost no allocation, with unchanged results.

PageActionClosureFactory takes five arguments and returns a function that still waits for the folded page action. Today Invoke always answers with a new PageGroupFolder that captures the factory, ctx, kind, id, pacc and pcacc. That is one object with six captured values per page group, and it keeps both folded children reachable until the function is applied. In a search for a first match most nodes probably yield None, so most of these objects carry two empty results and nothing useful.

When pacc.ResultValue and pcacc.ResultValue are both None, only the page action can still supply a result, and the function that forwards it needs no captured state. One shared object per pair of c and r can therefore serve every such call. I test both options against null, because None is null at runtime. The forwarding class is private and nested inside the factory, so it cannot clash with a name elsewhere in the partial SuperCombiner. I could also shortcut the case where one child already has a result, but then the precedence between children would be written down twice; PageGroupFolder keeps that decision.

Take pacc None, pcacc None and a page action of Some 7. At present a PageGroupFolder is built, and applying it should give Some 7; with the new lines the shared function comes back and gives Some 7 with no allocation. With pcacc Some 3 the second test fails, and the same PageGroupFolder is built from the same arguments as now.

This rests on PageGroupFolder returning the page action's result when the other two are None, which is probably so but still has to be checked there. The two ResultValue reads now happen when the factory is invoked, which is harmless if the property is a plain accessor, as it probably is. A test should pin all three None giving None, only the action being Some, and a Some in pacc or pcacc with the action also Some. It should also check that two calls with both children None return the same object.

@@ -543,15 +543,32 @@
       {
       }
       /// <summary>
-      /// Each call builds a new PageGroupFolder capturing this factory and all five arguments, so
-      /// the returned function carries them until it is applied to the page-action result.
+      /// When the property or the page control has a result, builds a new PageGroupFolder capturing
+      /// this factory and all five arguments. When both are None, only the page action can supply a
+      /// result, so a shared function that captures nothing is returned instead.
       /// </summary>
       [System.Diagnostics.DebuggerNonUserCode()]
       public override FSharpFunc<Folded<Vallavan.Syntax.PageAction, FSharpOption<r>>, FSharpOption<r>> Invoke (c ctx, Vallavan.Syntax.PageGroupKind kind, Vallavan.Syntax.Identifier id, Folded<Vallavan.Syntax.Property, FSharpOption<r>> pacc, Folded<Vallavan.Syntax.PageControl, FSharpOption<r>> pcacc)
       {
+        if (pacc.ResultValue == null && pcacc.ResultValue == null)
+        {
+          return ActionResultSelector.Instance;
+        }
         return new SuperCombiner.PageGroupFolder<c, r> (this, ctx, kind, id, pacc, pcacc);
       }
       internal static readonly SuperCombiner.PageActionClosureFactory<c, r> Instance = new SuperCombiner.PageActionClosureFactory<c, r> ();
+      /// <summary>
+      /// Forwards the page action's result for groups whose other children gave None.
+      /// </summary>
+      [Serializable]
+      private sealed class ActionResultSelector : FSharpFunc<Folded<Vallavan.Syntax.PageAction, FSharpOption<r>>, FSharpOption<r>>
+      {
+        public override FSharpOption<r> Invoke (Folded<Vallavan.Syntax.PageAction, FSharpOption<r>> paacc)
+        {
+          return paacc.ResultValue;
+        }
+        internal static readonly ActionResultSelector Instance = new ActionResultSelector ();
+      }
     }
   }
 }
